The adviser character gets stuck on one suggestion. While a building tied to a town character fits an empty place, every message refresh offers a building of that kind with the same talk line, and the later kinds of advice never get a turn until the player builds. The adviser should vary: buildings it has suggested in the last few refreshes should give way to any other suitable one, including from the lower-priority kinds. The first suggestion must stay as it is today. If nothing else suits, repeating a recent building is right, ahead of the stamina and gacha messages.

UpdateMessage works through a fixed ladder. It offers a building tied to a town character with talk message 0, then a building that is the base of a positive range effect with message 1, then one targeted by a placed building with message 2, then any fitting one with message 3. Each rung calls the private FindRecommendBuildingData helper, and the first result that is not null is shown and ends the method.

The weakness is that nothing in this remembers what was said before. The helper hands its array straight to the FindRecommendBuildingData extension with true, so as long as the first rung has a candidate the extension accepts, that rung wins on every call. A player who does not want that building, or cannot build it yet, hears message 0 again and again, and the three rungs below might as well not exist.

Take a town where X is the only fitting building with a TownCharaId, and Y is the only base of a positive range effect that fits. Under the present code each refresh sets X as the recommendation with message 0. The second refresh does it, and so does the tenth. Y with message 1 never appears, although it is sound advice for the same empty place.

What I want is a short memory of recent recommendations that the helper filters out before asking the extension to choose. All four rungs go through that helper, so one filter covers them all. The extension keeps whatever choice it makes among the rest, and its null result still means that the rung has nothing to offer.

I considered varying only within a rung, by skipping the last building when the same rung has another. That leaves the example above unsolved, because the first rung holds only X and would have to repeat it. Letting a rung come up empty when all its candidates are recent is what allows the lower rungs to speak, and the order of the rungs still decides among buildings that are not recent.

The memory has to be bounded. If it held everything ever suggested, a town with plenty of space could walk through a large part of the building table on the last rung before the town character building came round again, which turns the priorities upside down. I settle on three entries. A building can then return after three others have been offered, so a high-priority suggestion is back on the fourth refresh after it at the latest, provided it still fits and the extension still picks it.

The other half is what happens when every candidate is recent. Falling through to the stamina and gacha messages would be a regression, because today a building that any rung can offer always comes before them. So when a full walk of the ladder finds nothing, I forget the oldest entry and walk again, until something is found or the memory is empty. With an empty memory the filter passes everything, so the last walk asks exactly what the present code asks, and only its failure leads on to message 4 and beyond.

Back to the example under the new code. The first refresh has an empty memory and gives X with message 0, as now. The second skips X, the first rung yields null, and Y comes up with message 1. On the third both are remembered; if the other two rungs have nothing else, the walk fails, X is forgotten as the older one, and the next walk gives X with message 0. The advice then alternates between the two.

The second input is the lone candidate: X fits and no other building does. The first refresh gives X. On the second the memory holds X, the walk fails, X is forgotten, and the repeat walk gives X with message 0. The player sees what they see today. Forgetting the oldest first also means that with two or more buildings on offer the one just shown is the last to be let back in, so it is not repeated back to back.

Walking the ladder several times calls for it to be a method that reports success, so the building part becomes TryRecommendBuilding, returning true where a rung now returns and false at its end. UpdateMessage keeps its signature and becomes the loop followed by the existing stamina and gacha part. The comment on mRectList ties its refill to UpdateMessage, so it has to name the new method. A failed refresh costs at most four walks, since the memory holds three entries, and I accept that for something that runs when a message is refreshed.

When no place is empty, each walk fails at the IsExistEmpty check and the memory drains to nothing before message 4 is considered. I am content with that: once a place is free again, the advice starts from the top of the ladder. Entries for buildings that no longer fit are harmless too, since they only remove candidates that are not there, and they age out.

I compare remembered buildings by BuildingId and not by reference, because that is the identity the range effect rows already match on, and it does not depend on the table handing out the same objects each time. Recording happens in one small method together with SetRecommendBuildingData, so no rung can show a building and forget to remember it. The array passed on still holds a single building, so whatever reads the recommendation meets the same shape.

The memory is an instance field beside mRectList. TownCharacterBaseData creates this class with the area, the data and the change type, so a fresh adviser starts with no memory and its first suggestion follows the present rules. How long one instance lives still has to be checked: if the town rebuilds it for every refresh, the variety would not show. I prefer that limit to a static list, which would carry suggestions over from one adviser to another. Should the base constructor happen to call UpdateMessage, the field is already set, because C# runs field initialisers before the base constructor.

A test should pin down the first call on a new instance giving the same building and message as today; X then Y then X for the two-building town; X on every call for the lone candidate, with message 4 never appearing; and five suitable buildings never repeating within any four successive calls. One more should empty the list of suitable buildings after a few suggestions and expect the stamina or gacha message, which proves that the loop ends.

@@ -5,7 +5,9 @@
  * match a rectangle's Width and Height. It then tries, in turn, a building tied to a town
  * character, a building that is the base of a positive range effect, a building targeted by a
  * range effect of an already placed building, and finally any fitting building when enough places
- * are empty. If none of these succeeds, it falls back to stamina and gacha affordability messages.
+ * are empty. The last few recommended buildings are passed over while another one can be offered,
+ * and are let back in, oldest first, when none can. If no case succeeds even then, it falls back
+ * to stamina and gacha affordability messages.
  */
 namespace Selsatia.Data
 {
@@ -21,24 +23,58 @@
     {
         private readonly List<ClBuildingBaseMst> mBuildingList = new List<ClBuildingBaseMst>();
         /// <summary>
-        /// Refilled on every UpdateMessage that finds an empty place, and read again by the filter
-        /// in the third case of the same call.
+        /// Refilled on every TryRecommendBuilding that finds an empty place, and read again by the
+        /// filter in the third case of the same call.
         /// </summary>
         private readonly List<Rectangle> mRectList = new List<Rectangle>();
+        /// <summary>
+        /// How many of the latest recommendations are passed over. Kept small so that a building
+        /// from an early case comes round again soon.
+        /// </summary>
+        private const int RECENT_RECOMMEND_MAX = 3;
+        /// <summary>
+        /// The latest recommended buildings, oldest first.
+        /// </summary>
+        private readonly List<ClBuildingBaseMst> mRecentRecommendList = new List<ClBuildingBaseMst>();
 
         public SecretaryCharaData(uint areaId, TownCharaBaseData data, TOWN_CHARA_CHANGE_TYPE changeType) : base(areaId, data, changeType)
         {
         }
 
         /// <summary>
-        /// Each caller treats a null result as no recommendation and moves on to the next case.
+        /// Chooses among the buildings that were not recommended recently. Each caller treats a
+        /// null result as no recommendation and moves on to the next case.
         /// </summary>
         private ClBuildingBaseMst FindRecommendBuildingData(ClBuildingBaseMst[] buildingDatas)
         {
-            return buildingDatas.FindRecommendBuildingData(true);
-        }
-
-        public override void UpdateMessage()
+            ClBuildingBaseMst[] freshBuildingDatas = buildingDatas.FindAll(data => !this.IsRecentRecommend(data));
+            return freshBuildingDatas.FindRecommendBuildingData(true);
+        }
+
+        private bool IsRecentRecommend(ClBuildingBaseMst buildingData)
+        {
+            return this.mRecentRecommendList.Any(c => c.BuildingId == buildingData.BuildingId);
+        }
+
+        /// <summary>
+        /// Sets the recommended building and remembers it, dropping the oldest remembered one when
+        /// there are more than RECENT_RECOMMEND_MAX.
+        /// </summary>
+        private void RecommendBuilding(ClBuildingBaseMst buildingData)
+        {
+            base.SetRecommendBuildingData(new ClBuildingBaseMst[] { buildingData });
+            this.mRecentRecommendList.Add(buildingData);
+            if (this.mRecentRecommendList.Count > RECENT_RECOMMEND_MAX)
+            {
+                this.mRecentRecommendList.RemoveAt(0);
+            }
+        }
+
+        /// <summary>
+        /// Tries the building cases in order. Returns true once one of them has set the recommended
+        /// building and its talk message, and false when none has a building to offer.
+        /// </summary>
+        private bool TryRecommendBuilding()
         {
             if (MngMyTownData.PlaceInfo.IsExistEmpty(1))
             {
@@ -59,10 +95,10 @@
                 ClBuildingBaseMst buildingData = this.FindRecommendBuildingData(emptyPlaceBuildingMst.FindAll(c => c.TownCharaId != 0));
                 if (buildingData != null)
                 {
-                    base.SetRecommendBuildingData(new ClBuildingBaseMst[] { buildingData });
+                    this.RecommendBuilding(buildingData);
                     string name = ClTownCharaBaseTable.FindAtTownCharaId(ClTownCharaBaseTable.Items, buildingData.TownCharaId).NameAbbreviation;
                     base.SetTalkMessage(0, new object[] { buildingData.BuildingName, name });
-                    return;
+                    return true;
                 }
                 // A building qualifies when any range effect row names it as BaseBuildingId and
                 // has an EffectNum above 0.
@@ -75,9 +111,9 @@
                     // Any effect type other than SUGOROKU_STATUS is shown with the draft point
                     // text.
                     string effectName2 = isType2 ? SYSTEM_TEXT_ID.BuildingList_RangeEffectType_SugorokuStatus.ToText() : SYSTEM_TEXT_ID.BuildingList_RangeEffectType_GetBuildingDraftPoint.ToText();
-                    base.SetRecommendBuildingData(new ClBuildingBaseMst[] { buildingData });
+                    this.RecommendBuilding(buildingData);
                     base.SetTalkMessage(1, new object[] { buildingData.BuildingName, effectName2 });
-                    return;
+                    return true;
                 }
                 // setBuildingDatas holds placed main-area buildings that own a positive range
                 // effect. The next query keeps table buildings that at least one of them targets
@@ -100,9 +136,9 @@
                     BUILDING_RANGE_EFFECT_TYPE effectType = targetBuildingDatas.Select<BuildingBaseData, BUILDING_RANGE_EFFECT_TYPE>(c => c.EffectDataList.EffectType).ToList<BUILDING_RANGE_EFFECT_TYPE>().ElementAtRandom<BUILDING_RANGE_EFFECT_TYPE>();
                     bool isType = effectType == BUILDING_RANGE_EFFECT_TYPE.SUGOROKU_STATUS;
                     string effectName = isType ? SYSTEM_TEXT_ID.BuildingList_RangeEffectType_SugorokuStatus.ToText() : SYSTEM_TEXT_ID.BuildingList_RangeEffectType_GetBuildingDraftPoint.ToText();
-                    base.SetRecommendBuildingData(new ClBuildingBaseMst[] { buildingData });
+                    this.RecommendBuilding(buildingData);
                     base.SetTalkMessage(2, new object[] { buildingData.BuildingName, effectName });
-                    return;
+                    return true;
                 }
                 // The last building case needs more empty places than SecretaryPlaceCount. For
                 // example, a setting of 2 needs at least 3 empty places.
@@ -111,13 +147,31 @@
                     buildingData = this.FindRecommendBuildingData(emptyPlaceBuildingMst);
                     if (buildingData != null)
                     {
-                        base.SetRecommendBuildingData(new ClBuildingBaseMst[] { buildingData });
+                        this.RecommendBuilding(buildingData);
                         base.SetTalkMessage(3, new object[] { buildingData.BuildingName });
-                        return;
-                    }
-                }
-            }
-            // Reached when no empty place exists or when no case above returned. Priority 4 is
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        public override void UpdateMessage()
+        {
+            bool isRecommended = this.TryRecommendBuilding();
+            // Every building on offer may have been recommended recently. The oldest one is then
+            // forgotten and the cases are tried again, so that repeating a building still comes
+            // before the messages below. The loop ends at the latest when nothing is remembered.
+            while (!isRecommended && (this.mRecentRecommendList.Count > 0))
+            {
+                this.mRecentRecommendList.RemoveAt(0);
+                isRecommended = this.TryRecommendBuilding();
+            }
+            if (isRecommended)
+            {
+                return;
+            }
+            // Reached when no empty place exists or when no building case succeeded. Priority 4 is
             // shown while stamina is not empty. Otherwise priority 5 is shown when some billing
             // gacha's single cost is within BillingPoint (checked first), then priority 6 when
             // some money gacha is affordable, and priority 7 in every other case.
